The "Extra Blacklisted Items" setting only accepts exact internal item names. The built-in blacklist can match whole families of items by name prefix, but users cannot. An entry such as "Clover*" is looked up as a literal name, fails, and is skipped with a warning. Users should be able to end an entry with '*' to blacklist every item whose internal name starts with the text before it. A bare '*' must not blacklist everything.

Today `Build` fills `_blacklisted` in two passes once the catalog has loaded. The first pass walks every `ItemDef` and adds it if its name is in `BuiltInNames` or starts with one of `BuiltInPrefixes`. The second pass splits `EgoPlugin.ExtraBlacklist.Value` on commas, trims each piece, drops empty ones, and resolves each piece with `ItemCatalog.FindItemIndex`. Anything that returns `ItemIndex.None` is logged and skipped. So prefix matching exists, but only for the hard-coded list. A user who wants to exclude a family of items (modded items often share a naming stem) has to list every member by hand and keep that list current as mods change.

The fix is a trailing '*' on an entry to mean "every item whose internal name starts with this". A trailing wildcard mirrors the `StartsWith` semantics the built-in prefixes already use. It needs no escaping, because internal item names do not contain '*'. It also keeps every existing config value working, since an entry without '*' still goes through `FindItemIndex` as before. I considered a separate setting for prefixes, but that would mean declaring a new config entry in the plugin class. Reusing the existing comma-separated string keeps the change inside this file and leaves the stored setting's format backward compatible.

I put the matching in a small private helper beside `Init`. It takes the stripped prefix and the original entry, walks `ItemCatalog` the same way the first pass does, guards with `item &&`, compares with `StringComparison.Ordinal`, and counts matches. In the loop, an entry ending in '*' is cut before the star, trimmed again so "Hex *" behaves like "Hex*", handed to the helper, and the loop continues. Ordinal comparison keeps the helper consistent with the built-in prefixes. A wildcard is therefore case-sensitive, unlike `FindItemIndex`, which probably matches names exactly anyway.

There are two edge cases. A bare "*", or " *" after trimming, leaves an empty prefix. Every name starts with the empty string, so that would blacklist the whole catalog. The helper refuses it and logs a warning naming the entry. A prefix that matches nothing is also logged, so a typo is as visible as it is today for an exact name. Duplicates do no harm because `_blacklisted` is a `HashSet`. `Blocks` is untouched, so the Beads of Fealty condition and the call from the conversion code behave exactly as before. The class comment gets a line describing the wildcard so the behaviour is documented where the blacklist lives.

Take the value "Clover*". Today it resolves through `FindItemIndex("Clover*")`, returns `ItemIndex.None`, and logs "Extra Blacklisted Items: no item is named 'Clover*', so it was skipped." Nothing is added. With the new lines, the prefix is "Clover", and every item whose name starts with it is added, including at least `Clover` and `CloverVoid`. Both are already built-in entries, so here the set does not change, but a modded item sharing that stem would now be caught. The value "*" today logs that no item is named '*'. With the new lines it logs that the entry has no name before the '*' and adds nothing.

A test should pin several cases after `Build` runs against a loaded catalog. A wildcard entry should add exactly the items whose names start with its prefix. A plain exact name should still resolve as before. "*" and "Nonexistent*" should add nothing. Surrounding spaces such as " Hex * " should behave like "Hex*".

@@ -6,6 +6,8 @@
 namespace ArtifactOfEgo
 {
     // While the inventory holds Beads of Fealty, Egocentrism does not pick the items listed here.
+    // Entries in the extra blacklist setting are internal item names; an entry ending in '*'
+    // lists every item whose internal name starts with the text before the '*'.
     internal static class EgocentrismBlacklist
     {
         private static readonly string[] BuiltInNames =
@@ -28,6 +30,29 @@
             RoR2Application.onLoad += Build;
         }
 
+        // Lists every item whose internal name starts with the prefix taken from a wildcard entry.
+        private static void AddByPrefix(string prefix, string entry)
+        {
+            if (prefix.Length == 0)
+            {
+                EgoPlugin.Log.LogWarning("Extra Blacklisted Items: '" + entry + "' has no name before the '*', so it was skipped.");
+                return;
+            }
+
+            int matched = 0;
+            for (int i = 0; i < ItemCatalog.itemCount; i++)
+            {
+                ItemDef item = ItemCatalog.GetItemDef((ItemIndex)i);
+                if (item && item.name.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    _blacklisted.Add(item.itemIndex);
+                    matched++;
+                }
+            }
+
+            if (matched == 0) EgoPlugin.Log.LogWarning("Extra Blacklisted Items: no item name starts with '" + prefix + "', so '" + entry + "' was skipped.");
+        }
+
         private static void Build()
         {
             _blacklisted.Clear();
@@ -40,6 +65,12 @@
 
             foreach (string name in EgoPlugin.ExtraBlacklist.Value.Split(',').Select(n => n.Trim()).Where(n => n.Length > 0))
             {
+                if (name.EndsWith("*", StringComparison.Ordinal))
+                {
+                    AddByPrefix(name.Substring(0, name.Length - 1).TrimEnd(), name);
+                    continue;
+                }
+
                 ItemIndex index = ItemCatalog.FindItemIndex(name);
                 if (index == ItemIndex.None) EgoPlugin.Log.LogWarning("Extra Blacklisted Items: no item is named '" + name + "', so it was skipped.");
                 else _blacklisted.Add(index);
